The bindings for the previous selections label, the validation button and the plus/minus quantity button on the product modifier tab each spell out the property they bind to as a loose string. The configuration name is written three times, the border and the text twice each. A slip in any copy still compiles and simply leaves that part of the tab empty. Each property name should be stated once and shared by all three elements, so that a rename is a single correction. Every existing binding must keep its name and resolve to exactly the same path as today.

Each factory here glues a literal suffix onto an element path: ".ConfigName" for all three elements, ".Border" for both buttons, ".Text" for the label and the validation button, and ".Capacity" and ".Image" for the validation button alone. That makes nine hand-written suffixes for five distinct properties. Nothing ties the copies together, so the agreement between them rests on whoever last typed them.

The trouble is how a mistake surfaces. A Binding takes its path as a string, so the compiler has no opinion on it, and a path that does not resolve does not throw when the tab is built; the target just falls back to its default. If someone renames the property behind ".Border" and corrects only the validation button, the plus/minus button quietly loses its border while everything still compiles. I want the names of these properties held in one place, with the factories saying only which element and which property they mean.

I put that knowledge in a small nested static class, ElementBindings, with one method per property: Name, Border, Capacity, Image and Text. Each takes the element path and passes it, with the property name, to a private Property method that joins the two with a dot. The nearest alternative is a set of suffix constants, which the existing path constants suggest. It would remove the repeated literals, but every factory would still do its own concatenation, and an arbitrary string could still be appended by hand. With named methods, a misspelt property at the point of use becomes a compile error.

I also considered one object per element that holds its path in a static readonly field. It reads nicely, but the class is partial, and the order in which static fields are initialised across the files of a partial class is not something to rely on. If another part had a static field that called one of these factories, it could find the holder still null. Static methods fed by constants carry no state and have no such order problem. They also return a new Binding on every call, which matters because a Binding should not be applied to several targets.

Take ValidationButtonCapacityBinding. Today it yields a path made of ProductModifierPath followed by ".ValidationButton.Capacity". Afterwards, ElementBindings.Capacity receives ValidationButtonPath, joins it to "Capacity" with a dot, and produces the same string. PreviousSelectionsLabelNameBinding likewise ends in ".PreviousSelectionsLabel.ConfigName" both before and after. The one difference is that the join happens at run time rather than being folded into a constant, which is negligible for a handful of bindings built with the tab.

Not everything should go through the helper. The command bindings use paths that sit directly on the binding context, with no element in front, so they stay as they are. So does ValidationButtonBinding, which targets the whole button object and has no property to append. All the factories keep their names, parameters and return type, because the other parts of this class probably call them when they lay out the tab. The element path constants stay for the same reason.

One comment needs attention as well. The summary that explains how a suffix on ValidationButtonPath resolves is attached to PreviousSelectionsLabelPath, and it speaks of suffixes that the factories will no longer write. I move that explanation to ElementBindings, where the path is now completed, and let the constant's summary say what the constant is. It still has to be checked that no other part of the class already has a member called ElementBindings, since they all share one scope.

A test should pin down the resolved paths, since that is what must not move. An existing test already constructs the tab with a binding context that carries only a KioskAppearanceConfig, so the natural extension is to give the label and both buttons distinct configuration names, and the two buttons distinct borders, and assert that each reaches its own control. Distinct values matter: with equal ones, a factory that passed the wrong element path to the helper would go unnoticed, and that is the likeliest slip in this rewrite.

@@ -11,8 +11,8 @@
 public partial class ProductModifierTabContent : ScrollView
 {
     /// <summary>
-    /// A suffix such as ".Text" on ValidationButtonPath resolves to ProductModifierPath, then
-    /// ValidationButton, then Text, on the current binding context.
+    /// Like the element paths that follow, this names the element itself. ElementBindings completes it
+    /// with the property to bind.
     /// </summary>
     private const string PreviousSelectionsLabelPath = ProductModifierPath + ".PreviousSelectionsLabel";
     private const string ValidationButtonPath = ProductModifierPath + ".ValidationButton";
@@ -26,42 +26,61 @@
     private const string OpenImageConfigurationCommandPath = "OpenUIImageConfigurationCommand";
     private const string OpenTextConfigurationCommandPath = "OpenUITextConfigurationCommand";
 
+    /// <summary>
+    /// States each property name of the elements below once. Text on ValidationButtonPath, for example,
+    /// resolves to ProductModifierPath, then ValidationButton, then Text, on the current binding context.
+    /// </summary>
+    private static class ElementBindings
+    {
+        internal static Binding Name(string elementPath) => Property(elementPath, "ConfigName");
+
+        internal static Binding Border(string elementPath) => Property(elementPath, "Border");
+
+        internal static Binding Capacity(string elementPath) => Property(elementPath, "Capacity");
+
+        internal static Binding Image(string elementPath) => Property(elementPath, "Image");
+
+        internal static Binding Text(string elementPath) => Property(elementPath, "Text");
+
+        private static Binding Property(string elementPath, string propertyName) => new(elementPath + "." + propertyName);
+    }
+
     // Previous selections label
-    private static Binding PreviousSelectionsLabelNameBinding() => new(PreviousSelectionsLabelPath + ".ConfigName");
+    private static Binding PreviousSelectionsLabelNameBinding() => ElementBindings.Name(PreviousSelectionsLabelPath);
 
-    private static Binding PreviousSelectionsLabelTextBinding() => new(PreviousSelectionsLabelPath + ".Text");
+    private static Binding PreviousSelectionsLabelTextBinding() => ElementBindings.Text(PreviousSelectionsLabelPath);
 
     // Validation button
-    private static Binding ValidationButtonNameBinding() => new(ValidationButtonPath + ".ConfigName");
+    private static Binding ValidationButtonNameBinding() => ElementBindings.Name(ValidationButtonPath);
 
     private static Binding ValidationButtonBorderCommandBinding() => new(OpenBorderConfigurationCommandPath);
 
-    private static Binding ValidationButtonBorderBinding() => new(ValidationButtonPath + ".Border");
+    private static Binding ValidationButtonBorderBinding() => ElementBindings.Border(ValidationButtonPath);
 
     /// <summary>
     /// Binds the whole button object rather than one property of it.
     /// </summary>
     private static Binding ValidationButtonBinding() => new(ValidationButtonPath);
 
-    private static Binding ValidationButtonCapacityBinding() => new(ValidationButtonPath + ".Capacity");
+    private static Binding ValidationButtonCapacityBinding() => ElementBindings.Capacity(ValidationButtonPath);
 
     private static Binding ValidationButtonImageCommandBinding() => new(OpenImageConfigurationCommandPath);
 
-    private static Binding ValidationButtonImageBinding() => new(ValidationButtonPath + ".Image");
+    private static Binding ValidationButtonImageBinding() => ElementBindings.Image(ValidationButtonPath);
 
     private static Binding ValidationButtonTextCommandBinding() => new(OpenTextConfigurationCommandPath);
 
-    private static Binding ValidationButtonTextBinding() => new(ValidationButtonPath + ".Text");
+    private static Binding ValidationButtonTextBinding() => ElementBindings.Text(ValidationButtonPath);
 
     // Plus/minus quantity button
-    private static Binding PlusMinusQuantityButtonNameBinding() => new(PlusMinusQuantityButtonPath + ".ConfigName");
+    private static Binding PlusMinusQuantityButtonNameBinding() => ElementBindings.Name(PlusMinusQuantityButtonPath);
 
     /// <summary>
     /// Reuses the border command path already bound for the validation button.
     /// </summary>
     private static Binding PlusMinusQuantityButtonBorderCommandBinding() => new(OpenBorderConfigurationCommandPath);
 
-    private static Binding PlusMinusQuantityButtonBorderBinding() => new(PlusMinusQuantityButtonPath + ".Border");
+    private static Binding PlusMinusQuantityButtonBorderBinding() => ElementBindings.Border(PlusMinusQuantityButtonPath);
 
     private static Binding PlusMinusQuantityButtonBinding() => new(PlusMinusQuantityButtonPath);
 }
